Member-type special prices (PS plans whose other_para holds a goods flag and a member flag separated by a slash, e.g. "1/1") are only honoured when items are added. When lines are removed and the promotion is recalculated, the reduce routine ignores both flags. It gives every line the plain R1 price: members lose their member rate, and unlisted barcodes get the special price when the goods flag is set. The two passes then disagree about the same sale. The reduce pass should price card-type plans the same way the add pass does, and existing plan kinds should behave as before.

The add routine has three ways of working out the special price for a line. The first is when other_para is exactly "1", the barcode-list mode. The second is a card-type mode, entered only when RetailGlobal.PlanPsCardTypeDis is on, the rule is "PS" and other_para contains a slash. The third is a plain fallback to R1. In card-type mode, the character string before the slash decides whether the barcode list restricts the price. The single character after the slash decides whether a member line's price is multiplied by the rate from RetailGlobal.Bll.GetVipInfoDis. If neither condition produced a price, R1 is used.

The reduce routine only knows the first and third of these. A plan with other_para "1/1" is not equal to "1", so it drops into the else branch and gets plan.has_spe_price = setPrice whatever the barcode or card number. For the same sale, then, the price after a removal can differ from the price after the last addition.

Take R1 = 80, a member rate of 0.9 and a member line at 100 with no cap. Today the add pass prices it at 72 and the reduce pass at 80. Take other_para "1/0" and a line whose barcode is not in BarDcm, at source price 100. The add pass leaves the special price at the line's own price. The reduce pass today sets 80, a discount the plan never meant to give. With the new branch, the first case gives 80 × 0.9 = 72. The second case falls back to the source price 100, because the reduce routine's barcode loop already uses source_price for non-matching entries. That goes through the same SetResultToSaleflow call as before, which probably just writes that price and the money totals.

I want both routines to read other_para in exactly the same way, so the test for card-type mode and the splitting of the two flags become two small private helpers. IsCardTypePlan holds the existing condition verbatim, ternary on PlanPsCardTypeDis included. GetCardTypeCondition does the two Substring calls the add routine does today. One alternative is to copy those lines into the reduce routine. That would leave two parsers to drift apart. Another is to move the whole price calculation into one shared method. That doesn't fit either: the routines deliberately differ in the fallback for unlisted barcodes (sale price in add, source price in reduce) and in their base price variable. So only the parsing is shared, and the goods loop and member multiplication are written out in the reduce branch.

The add routine must not change behaviour. The helper keeps Substring(index + 1, 1), so an other_para that ends right after the slash still throws, as it does now. The only difference is that the member flag is now read before the goods loop rather than after it. That loop only touches the local plan and isexsit, so the exception, if any, is the same and leaves nothing behind. I keep the comment about the single character after the slash, but move it into the helper where the Substring now lives.

In the reduce branch I follow the add routine's logic. The goods flag runs the barcode loop, setting isexsit and setPrice on a match and source_price otherwise. The member flag, on a line with a card number, multiplies either that result or setPrice by the member rate. A result of zero falls back to setPrice. The two nested ifs of the add version become one condition and a conditional expression. The outcome is the same.

There are edge cases. With the goods flag on and an empty BarDcm, has_spe_price stays zero and the member multiplication keeps it zero. The fallback then restores setPrice, which is what the add routine does too. A member line with an empty card_no gets only the goods result or R1. When PlanPsCardTypeDis is off, IsCardTypePlan is false and card-type plans keep today's plain-price treatment in both routines. A zero R1 still does not stop the reduce routine, and the new branch doesn't change that. I set isexsit in the card branch for symmetry. Which lines use up the cap in barcode-list mode probably still depends on other_para being exactly "1", as in the add routine, and that is not mine to change here.

Nothing else in the file needs to follow. The split path already hands plan.has_spe_price to SetResultToSaleflow, so a split clone will pick up the member price without further work. The file header says the reduce routine works "with the plain price", which stops being true, so that sentence has to say that it now honours the barcode-list mode and the card-type flags as well.

A test should pin down a reduce pass with other_para "1/1", PlanPsCardTypeDis on and a member line whose barcode is listed: it expects R1 times the rate. It should cover the same plan with an unlisted barcode, expecting source price times the rate. "0/1" should expect R1 times the rate, and "1/0" with an unlisted barcode should expect the source price. With the switch off, it should expect plain R1. It should also check that add-routine results for the same inputs are unchanged.

Callers keep the same signatures. The add call and both reduce calls, the one over listSaleFlow and the one over listSourceNow, compile as they are and return the same booleans. The only difference they see is the prices the reduce pass writes for card-type plans.

@@ -3,8 +3,9 @@
  * reads the promotion price (R1) and an optional quantity cap (T2) from the plan's parameters. It
  * walks every matching line, records the plan on it, and splits a line in two when the cap runs
  * out partway through it. It reprices lines through PubAssistanceFunc, rolling lines back to
- * another plan once the cap is used up. The reduce routine repeats the cap accounting with the
- * plain price when lines are removed, splitting or repricing lines directly.
+ * another plan once the cap is used up. The reduce routine repeats the cap accounting when lines
+ * are removed, splitting or repricing lines directly; like the add routine it honours the
+ * barcode-list mode and, when member pricing is switched on, the goods/member flags of other_para.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,13 @@
                         plan.has_spe_price = item.sale_price;
                     }
                 }
-                else if (RetailGlobal.PlanPsCardTypeDis ? (planModel.rule_no == "PS" && planModel.other_para.IndexOf("/") >= 0) : false)
+                else if (IsCardTypePlan(planModel))
                 {
                     // other_para is read as a goods flag before the slash and a member flag right
                     // after it; for example "1/1" turns on both the barcode check and the member
                     // discount.
-                    int index = planModel.other_para.IndexOf("/");
-                    var goodCondition=planModel.other_para.Substring(0, index).Equals("1");
+                    bool goodCondition, cardCondition;
+                    GetCardTypeCondition(planModel, out goodCondition, out cardCondition);
                     if (goodCondition)          //商品条件
                     {
                         foreach (PalnBarCode bcm in planModel.BarDcm)
@@ -130,8 +131,6 @@
                             plan.has_spe_price = item.sale_price;
                         }
                     }
-                    // Only the single character after the slash is compared with "1".
-                    var cardCondition= planModel.other_para.Substring(index + 1, 1).Equals("1");    //会员类型
                     if (cardCondition)          //会员条件
                     {
                         if (!string.IsNullOrEmpty(item.card_no))
@@ -453,6 +452,34 @@
                             }
 
                         }
+                        else if (IsCardTypePlan(master))
+                        {
+                            // Card-type plans are priced as in the add routine: the goods flag
+                            // limits the special price to listed barcodes and the member flag
+                            // multiplies the price by the member rate.
+                            bool goodCondition, cardCondition;
+                            GetCardTypeCondition(master, out goodCondition, out cardCondition);
+                            if (goodCondition)          //商品条件
+                            {
+                                foreach (PalnBarCode bcm in master.BarDcm)
+                                {
+                                    if (item.item_no == bcm.item_no && item.item_barcode == bcm.BarCode)
+                                    {
+                                        isexsit = true;
+                                        plan.has_spe_price = setPrice;
+                                        break;
+                                    }
+                                    plan.has_spe_price = item.source_price;
+                                }
+                            }
+                            if (cardCondition && !string.IsNullOrEmpty(item.card_no))          //会员条件
+                            {
+                                var cardPrice = RetailGlobal.Bll.GetVipInfoDis(item.card_no);
+                                plan.has_spe_price = (goodCondition ? plan.has_spe_price : setPrice) * (cardPrice);
+                            }
+                            if (plan.has_spe_price == new decimal(0))
+                                plan.has_spe_price = setPrice;
+                        }
                         else
                         {
                             plan.has_spe_price = setPrice;
@@ -519,5 +546,26 @@
             return false;
         }
 
+        /// <summary>
+        /// 是否为会员类型特价(other_para 含 "/")
+        /// </summary>
+        /// <param name="planModel">活动计划表对象</param>
+        private static bool IsCardTypePlan(t_rm_plan_master planModel)
+        {
+            return RetailGlobal.PlanPsCardTypeDis ? (planModel.rule_no == "PS" && planModel.other_para.IndexOf("/") >= 0) : false;
+        }
+
+        /// <summary>
+        /// 解析会员类型特价参数: "/" 前为商品条件, "/" 后一位为会员条件
+        /// </summary>
+        /// <param name="planModel">活动计划表对象</param>
+        private static void GetCardTypeCondition(t_rm_plan_master planModel, out bool goodCondition, out bool cardCondition)
+        {
+            int index = planModel.other_para.IndexOf("/");
+            goodCondition = planModel.other_para.Substring(0, index).Equals("1");
+            // Only the single character after the slash is compared with "1".
+            cardCondition = planModel.other_para.Substring(index + 1, 1).Equals("1");    //会员类型
+        }
+
     }
 }
